When an engine has a command prefix, the text it hands back for the search box (from both QueryInsert overloads and GetUnprefixedQuery) removes every occurrence of the prefix, not just the copy the engine put in front. If the user types the prefix text inside their own query, it silently disappears. The next suggestion or edit then rewrites the query into something else. Only the leading prefix the engine added should be removed, and everything the user typed should come back unchanged. Engines without a prefix, and queries that don't contain the prefix text, must behave exactly as they do today.

Parse builds the text it parses as `_prefixCMD + searchQuery.ToLower()`, and InternalParse stores that whole string in activeQuery. Every method that turns activeQuery back into text for the user has to undo this. The QueryInsert cases -4, -3, -2 and the default branch do it, and so do the string overload of QueryInsert and GetUnprefixedQuery. Each of them repeats the same block: `if (_prefixCMD != "")` followed by `queryText.Replace(_prefixCMD, "")`. That is six copies of one step.

The problem is what Replace does. It removes every ordinal occurrence of the prefix anywhere in the string. The comment in the default branch already says so: "Replace removes every occurrence of the prefix text, not only the leading one." The engine only ever adds one copy, at position 0. Any other copy was typed by the user, and removing it changes the query.

A concrete case, using the same placeholder prefix "pfx" that the file's comments use. The user types "ab pfxcd", so activeQuery becomes "pfxab pfxcd". Today GetUnprefixedQuery returns "ab cd", and QueryInsert with id -2 returns "ab cd:". For the default branch, suppose the active term's tokens add up to 2 characters. The cut leaves "pfxab pfx", Replace turns it into "ab ", and the inserted value goes after that. In every case the user's "pfx" is gone. The caller probably writes this text back into the search field, and the next parse then runs on a different query than the one typed.

The fix belongs in one place: strip the prefix only when the text starts with it, and take off exactly its length. I plan a small private StripPrefix helper that does this. It uses StartsWith with StringComparison.Ordinal, which matches the ordinal comparison Replace(string, string) uses today. With that helper, the same query gives "ab pfxcd" from GetUnprefixedQuery, "ab pfxcd:" from -2, and "ab pfx" plus the value from the default branch.

I prefer a single helper to six patched copies of the inline block. Patching each copy would keep the duplication, and that duplication is exactly how all six sites ended up with the same mistake.

The default branch and the string overload also repeat the loop that sums the active term's token lengths and cuts them off the end. I move that into a second private helper, QueryWithoutActiveTerm, which returns the trimmed and unprefixed text. The order stays as it is today: cut first, then strip.

I could strip first and cut afterwards. I keep the current order because the cut is measured against activeQuery as the tokenizer saw it. That text includes the prefix, so cutting first keeps the arithmetic identical to today. The only thing that changes is what happens to the prefix afterwards.

The explanatory comment with the "pfxab cd" example moves into that helper's summary. The example still holds: "pfxab cd" minus 2 characters is "pfxab ", and stripping the leading prefix leaves "ab ". The sentence about Replace removing every occurrence goes away, because it would now be false.

There is one edge where the new and old code could seem to differ. If the cut from the end reached into the prefix itself, the remaining text would no longer start with the full prefix. StripPrefix then leaves it alone. Replace would not have found the full prefix in that text either, so the result is the same. The same holds for -4 and -3, which drop the last character before stripping. For a one-character query such as "pfxa", dropping the last character leaves exactly "pfx". StartsWith matches it and the result is "", as it is today.

The blank state after Parse("") sets activeQuery to "" with no prefix. StripPrefix returns "" for it, and -2 still yields ":". Engines built with an empty prefix skip the strip entirely, as they do now through the `_prefixCMD != ""` test, which I keep in the helper.

Letter case needs a check. Only the user's part of the query is lowercased, while the prefix is prepended as given. An ordinal StartsWith against `_prefixCMD` therefore always matches the copy the engine added, whatever its case.

I leave several things untouched: the colon logic in both QueryInsert overloads, the escaping in the id overload, the unescaped insertion in the string overload, and the empty-query check and trailing space in -4. I also leave IsValid, Parse, InternalParse and the search methods alone. activeQuery itself stays prefixed, since InternalParse compares it character by character against the next prefixed query. I only update the summary on `_prefixCMD` so it says that just the leading copy is stripped back out.

Tests should use an engine with a non-empty prefix. Parse a query that repeats the prefix text in the middle. Then check that GetUnprefixedQuery returns the typed query intact. Check that -2 appends a colon to it, and that -3 and -4 keep the repeated prefix text while dropping the last character. Check that the default branch and the string overload keep it in front of the inserted value.

The tests should also cover the cases that must not change. For a query without the prefix text, all results should match what the Replace-based code produces. An engine with an empty prefix should give identical output. After Parse(""), the -2 case should still return ":".

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Goes in front of every parsed query, so activeQuery holds prefixed text and the
-        /// QueryInsert methods strip it back out.
+        /// QueryInsert methods and GetUnprefixedQuery strip that leading copy back out. Prefix
+        /// text the user typed further into the query is left where it is.
         /// </summary>
         private string _prefixCMD;
 
@@ -122,17 +123,12 @@
             StringBuilder sb = new();
             switch (replaceToken.Id)
             {
-                // Drops the final character of the query, strips the prefix and ends with a space;
-                // an empty query gives an empty string.
+                // Drops the final character of the query, strips the leading prefix and ends with a
+                // space; an empty query gives an empty string.
                 case -4:
                     if (activeQuery.Length > 0)
                     {
-                        string queryText = activeQuery.Substring(0, activeQuery.Length - 1);
-                        if (_prefixCMD != "")
-                        {
-                            queryText = queryText.Replace(_prefixCMD, "");
-                        }
-                        sb.Append(queryText);
+                        sb.Append(StripPrefix(activeQuery.Substring(0, activeQuery.Length - 1)));
                         sb.Append(" ");
                     }
                     break;
@@ -140,52 +136,20 @@
                 case -3:
                     if (activeQuery.Length > 0)
                     {
-                        string queryText = activeQuery.Substring(0, activeQuery.Length - 1);
-                        if (_prefixCMD != "")
-                        {
-                            queryText = queryText.Replace(_prefixCMD, "");
-                        }
-                        sb.Append(queryText);
+                        sb.Append(StripPrefix(activeQuery.Substring(0, activeQuery.Length - 1)));
                     }
                     break;
-                // Keeps the whole query without its prefix and always ends with a colon, even when
-                // the query is empty.
+                // Keeps the whole query without its leading prefix and always ends with a colon,
+                // even when the query is empty.
                 case -2:
-                    {
-                        string queryText = activeQuery;
-                        if (_prefixCMD != "")
-                        {
-                            queryText = queryText.Replace(_prefixCMD, "");
-                        }
-                        sb.Append(queryText);
-                    }
+                    sb.Append(GetUnprefixedQuery());
                     sb.Append(":");
                     break;
 
                 default:
-                    {
-                        // Cuts the summed token lengths of the active term off the end, which
-                        // assumes those tokens form the query's tail. With activeQuery "pfxab cd"
-                        // and term "cd" (length 2), "pfxab " remains, and stripping the prefix
-                        // leaves "ab ".
-                        int index = 0;
-                        foreach (IQueryToken item in activeTerm)
-                        {
-                            index += item.Token.Length;
-                        }
-                        string newQuery = activeQuery.Substring(0, activeQuery.Length - index);
-                        // Replace removes every occurrence of the prefix text, not only the
-                        // leading one.
-                        if (_prefixCMD != "")
-                        {
-                            newQuery = newQuery.Replace(_prefixCMD, "");
-                        }
-
-                        sb.Append(newQuery);
-                    }
-
-                    // The value is escaped before it is inserted; the string overload below
-                    // inserts its text as given.
+                    // Replaces the active term at the end of the query. The value is escaped before
+                    // it is inserted; the string overload below inserts its text as given.
+                    sb.Append(QueryWithoutActiveTerm());
                     sb.Append(Regexes.EscapeString(replaceToken.Value));
 
                     // A colon is appended only when Filter_ID is set along with at least one of
@@ -217,18 +181,7 @@
         {
             StringBuilder sb = new();
 
-            int index = 0;
-
-            foreach (IQueryToken item in activeTerm)
-            {
-                index += item.Token.Length;
-            }
-            string newQuery = activeQuery.Substring(0, activeQuery.Length - index);
-            if (_prefixCMD != "")
-            {
-                newQuery = newQuery.Replace(_prefixCMD, "");
-            }
-            sb.Append(newQuery);
+            sb.Append(QueryWithoutActiveTerm());
             sb.Append(replaceToken);
             if ((lastParse & (ParseResult.Filter_ID | ParseResult.Filter_ItemType)) == (ParseResult.Filter_ID | ParseResult.Filter_ItemType) ||
 
@@ -249,13 +202,39 @@
 
         public string GetUnprefixedQuery()
         {
-            string queryText = activeQuery;
-            if (_prefixCMD != "")
-            {
-                queryText = queryText.Replace(_prefixCMD, "");
+            return StripPrefix(activeQuery);
+        }
+
+        /// <summary>
+        /// Removes the engine's prefix from the start of the text. Only the leading copy the
+        /// engine added is removed, so prefix text the user typed further into the query stays.
+        /// Text that does not start with the full prefix is returned unchanged.
+        /// </summary>
+        private string StripPrefix(string queryText)
+        {
+            if (_prefixCMD != "" && queryText.StartsWith(_prefixCMD, StringComparison.Ordinal))
+            {
+                return queryText.Substring(_prefixCMD.Length);
             }
 
             return queryText;
+        }
+
+        /// <summary>
+        /// The query without the active term at its end and without its leading prefix. The
+        /// summed token lengths of the active term are cut off the end first, which assumes those
+        /// tokens form the query's tail. With activeQuery "pfxab cd" and term "cd" (length 2),
+        /// "pfxab " remains, and stripping the prefix leaves "ab ".
+        /// </summary>
+        private string QueryWithoutActiveTerm()
+        {
+            int index = 0;
+            foreach (IQueryToken item in activeTerm)
+            {
+                index += item.Token.Length;
+            }
+
+            return StripPrefix(activeQuery.Substring(0, activeQuery.Length - index));
         }
 
         private ParseResult InternalParse(string searchQuery)
